The FPGA upgrade test notices success late. Its UI thread wakes every 50 ms and takes the lock on the reported codes only to see whether code 0 has arrived. So each run waits up to a tick after success and keeps waking the dispatcher that also drives the chunk sender. The test should end its dispatcher frame as soon as success is reported, and still give up after the same 10 s. Every check on codes, order, upload bytes and the later plain send stays as it is.

The upgrade test runs the channel on its own thread and pumps that thread's dispatcher with a nested DispatcherFrame, because the chunk sender is ticked by the dispatcher. To decide when to leave the frame, it starts a second DispatcherTimer, `check`, with a 50 ms interval. On every tick it takes the lock on `codes`, runs `codes.Contains(0)` and compares `DateTime.Now` with an `end` time set 10 s ahead. Only then does it set `frame.Continue = false`.

That is a polling loop on the same dispatcher that moves the upload. Each tick competes with the chunk sender's own ticks for the dispatcher and for the lock the handler uses. After success the frame still runs until the next 50 ms boundary before the test can go on. The result is up to one interval of idle time per run, and about twenty wake-ups a second during the upload that do nothing useful.

The handler already knows the moment success happens, since it is the code that records status 0. So the frame can be ended from there. Before subscribing, I capture `Dispatcher.CurrentDispatcher` and create the frame. When the handler sees status 0, it calls `dispatcher.BeginInvoke(new Action(() => frame.Continue = false))`. Going through BeginInvoke means the flag is always set on the frame's own dispatcher thread, whichever thread raises OnFpgaUpdate. That matters because the handler probably runs on a socket or timer thread for some reports. It also wakes PushFrame at once, where the polling version could not.

The 10 s bound still has to hold if success never comes. Instead of re-reading the clock every 50 ms, one DispatcherTimer named `deadline`, with a 10 s interval, ends the frame when it fires and is stopped after PushFrame returns. So the limit is now measured from when the timer starts rather than from the captured `end`. Before, the deadline could only be noticed on a tick, so the real bound was between 10 and 10.05 s. Now it is 10 s. The `ui.Join(15000)` margin and its comment still hold, because the 200 ms pause and the plain send follow the frame as before.

I considered keeping the tick but making it shorter. That would only trade latency for even more wake-ups. I also considered setting `frame.Continue` directly from the handler. That relies on the setter being safe off-thread and would race with the tick. The queued-callback approach has neither problem and needs nothing beyond System.Windows.Threading, which the file already imports.

Edge cases. If FPGAUpgrade reports success synchronously, before PushFrame starts, the queued callback simply runs first inside the frame and ends it right away. If code 0 were reported twice, the second callback only sets a flag that is already false, or stays queued on a thread that is about to end, which is harmless. Failure codes other than 0 still do not end the frame early, the same as the old `codes.Contains(0)` test. The lock stays around `codes` and `successText`. Its comment no longer mentions a dispatcher tick reading `codes`; it now says reports may arrive from another thread.

The assertions do not change: `upgradeStarted`, `0xA1` as the start command, the 16-byte upload, the exact code sequence 4 then 0, the null success text, and the unframed 1, 2, 3 after the pause all stay. They now confirm that the event-driven exit leaves the same state the polling exit did. If success never came, the codes assertion would still fail, because the list would lack the 0.

Take an example run where the camera's A2 reply leads the channel to report 4 at about t = 120 ms and 0 at t = 130 ms. Under the present lines, the code 0 sits in the list until the tick at t = 150 ms sees it. Under the new lines, the BeginInvoke queued at t = 130 ms runs on the next dispatcher pass and PushFrame returns then. In a run where the camera never answers, both versions leave the frame at about 10 s and the test fails at `camera.Join(1000)` before the codes assertion is reached.

@@ -88,33 +88,41 @@
                 Thread ui = new Thread(() =>
                 {
                     TransparentChannelNet channel = new TransparentChannelNet("127.0.0.1", 4950, 0);
-                    // The lock guards codes against the dispatcher tick that reads it on this
-                    // thread.
-                    channel.OnFpgaUpdate += (status, info) => { lock (codes) { codes.Add(status); if (status == 0) successText = info; } };
-                    upgradeStarted = channel.FPGAUpgrade(file);
                     // The host's UI thread pumps the dispatcher that ticks the chunk sender.
+                    Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
                     DispatcherFrame frame = new DispatcherFrame();
-                    DispatcherTimer check = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
-                    DateTime end = DateTime.Now.AddSeconds(10);
-                    check.Tick += (s, e) =>
+                    // The lock guards codes and successText, since reports may come from another
+                    // thread. Success ends the frame through this dispatcher as soon as it is
+                    // reported, instead of waiting for a polling tick.
+                    channel.OnFpgaUpdate += (status, info) =>
                     {
                         lock (codes)
-                            if (codes.Contains(0) || DateTime.Now > end)
-                                frame.Continue = false;
+                        {
+                            codes.Add(status);
+                            if (status == 0)
+                            {
+                                successText = info;
+                                dispatcher.BeginInvoke(new Action(() => frame.Continue = false));
+                            }
+                        }
                     };
-                    check.Start();
+                    upgradeStarted = channel.FPGAUpgrade(file);
+                    // A single timer bounds the wait at 10 s in case success never comes.
+                    DispatcherTimer deadline = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+                    deadline.Tick += (s, e) => frame.Continue = false;
+                    deadline.Start();
                     // PushFrame runs the dispatcher until success (code 0) is reported or 10 s
                     // pass.
                     Dispatcher.PushFrame(frame);
-                    check.Stop();
+                    deadline.Stop();
 
                     // Once the state check has cleared the finished upgrade, plain sends go out again.
                     Thread.Sleep(200);
                     channel.SendTransparentChannelData(new byte[] { 1, 2, 3 });
                 });
                 ui.Start();
-                // The 15 s wait covers the 10 s dispatcher deadline plus the pause before the
-                // plain send.
+                // The 15 s wait covers the 10 s deadline timer plus the pause before the plain
+                // send.
                 Assert.True(ui.Join(15000));
                 Assert.True(upgradeStarted);
                 Assert.True(camera.Join(1000));
